The install routine has the same logic written out twice in two places. The download-with-progress callback, with its loggedPercent counter and the Client.zip log line, is copied between the full-install and update branches. The test for "this file belongs to the running process" is also repeated, once in the cleanup loop and once when the batch file is built.

If either copy is changed alone, the two install modes will log progress differently, or the batch will delete files the cleanup skipped. Each piece should exist once. What is logged, downloaded, deleted and written must stay exactly as it is.

OnInstallAPP is one long lambda with two download branches. The full-install branch finds AllClient.zip, deletes any old local copy and calls DownloadFileAsync with an inline progress callback. The update branch reads client.json, finds the object it names, deletes client.zip and calls DownloadFileAsync with the same callback again. Both callbacks keep a local loggedPercent at 0 and compare it with (int)(progress * 100). On a mismatch they increment it by one and log "正在下载 Client.zip " plus the percentage. Only the object key differs between the copies, appZip.Key in one and app.Key in the other. One copy also carries the comment explaining the logging rule and the other does not.

The second duplication is the ownership check. The cleanup loop computes Path.GetFileName(file), fetches Process.GetCurrentProcess().ProcessName, and skips the file if the name contains the process name. Later, the full-install batch loop repeats the same two lines and the same Contains test to decide which files get a del line. These two checks must agree. The comment in the cleanup loop says those files are left for the batch to delete. So the rule really belongs in one place.

I'll move the progress download into a private async method that takes the found OssObjectSummary and the target zip path and returns the bool from DownloadFileAsync. It will hold its own loggedPercent, so each call still starts from 0, as each branch does now. I'll also add a small static predicate that takes a file path and returns whether its file name contains the current process name. Both call sites of each duplication will use the new helpers.

I considered a bigger helper that also does FindObjectAsync and deletes the old zip. The branches differ there in a way a caller could notice. The full install deletes AllClient.zip only when the object is found. The update path deletes client.zip before checking whether the object exists, so a missing package still removes the stale zip. Folding both into one method would change one of those behaviours. So the helper starts only after an object summary is in hand, and each branch keeps its own lookup, deletion and the reset of isFileDowload.

The helper awaits DownloadFileAsync and returns its result instead of returning the call directly. That way I don't depend on the exact awaitable type the OSS service returns; the existing code only shows that awaiting it yields a bool. The lambda parameter type is inferred exactly as it is inline, so progress * 100 and ToString("P") compile the same. The comment about when a progress line is logged moves to the helper's doc comment. In the cleanup loop, the existing comment about files kept for the batch stays, now above the single predicate call.

Behaviour should be identical. Take callbacks with progress 0.005, 0.013 and 0.02. The first truncates to 0, which equals loggedPercent, so nothing is logged. The second truncates to 1, so it logs and loggedPercent becomes 1. The third truncates to 2, so it logs and loggedPercent becomes 2. This holds for both branches today and for the shared helper, because the counter is still local to each call. For the predicate, suppose the process is named "Updater". Then "Updater.exe" and "Updater.exe.config" still match and get skipped in cleanup and get a del line in the batch. "Newtonsoft.Json.dll" matches in neither place, and the batch deletes it through its explicit line as before.

Order of side effects also holds. In the cleanup loop the "删除文件：" log line is still written before the ownership check, and the check stays inside the try. ProcessName is still read once per file, as both loops do now. Nothing about the batch text, its order or the start line changes.

A test should pin down two things. First, the shared download helper logs the same sequence of lines for a given progress series, and it returns the service's result unchanged, both true and false. Second, the predicate agrees with a plain Contains on the file name for names with and without the process name. A test should also confirm that the update path still deletes client.zip when the named object is missing, since that is the reason the deletion stays outside the helper.

@@ -112,17 +112,7 @@
                         // Any earlier package is deleted first so the download writes a fresh
                         // file.
                         if (File.Exists(zipPath)) File.Delete(zipPath);
-                        int loggedPercent = 0;
-                        isFileDowload = await _ossService.DownloadFileAsync(appZip.Key, zipPath, "mx-cn-sz", (progress) =>
-                        {
-                            // A progress line is logged only when the truncated percentage differs
-                            // from loggedPercent.
-                            if (loggedPercent != (int)(progress * 100))
-                            {
-                                loggedPercent++;
-                                _logService.Info("正在下载 Client.zip " + progress.ToString("P"));
-                            }
-                        });
+                        isFileDowload = await DownloadPackageAsync(appZip, zipPath);
                     }
                     //下载成功后才删除旧的安装
                     if (isFileDowload && !Global.AppPath.ToUpper().Contains("DESKTOP"))
@@ -135,12 +125,10 @@
                             try
                             {
                                 _logService.Info("删除文件：" + file);
-                                string fileName = Path.GetFileName(file);
-                                string processName = Process.GetCurrentProcess().ProcessName;
                                 // Top-level files whose names contain this process's name are kept
                                 // here; in a full install the batch file written later deletes
                                 // them instead.
-                                if (fileName.Contains(processName)) continue;
+                                if (IsOwnProcessFile(file)) continue;
 
                                 // Locked files are skipped, and any other error is logged while
                                 // the loop continues with the next file.
@@ -202,15 +190,7 @@
                     isFileDowload = false;
                     if (app != null)
                     {
-                        int loggedPercent = 0;
-                        isFileDowload = await _ossService.DownloadFileAsync(app.Key, zipPath, "mx-cn-sz", (progress) =>
-                        {
-                            if (loggedPercent != (int)(progress * 100))
-                            {
-                                loggedPercent++;
-                                _logService.Info("正在下载 Client.zip " + progress.ToString("P"));
-                            }
-                        });
+                        isFileDowload = await DownloadPackageAsync(app, zipPath);
                     }
                 }
                 if (isFileDowload)
@@ -291,9 +271,7 @@
                             var files = Directory.GetFiles(Global.AppPath, "*.*", SearchOption.TopDirectoryOnly);
                             foreach (var file in files)
                             {
-                                string fileName = Path.GetFileName(file);
-                                string processName = Process.GetCurrentProcess().ProcessName;
-                                if (fileName.Contains(processName))
+                                if (IsOwnProcessFile(file))
                                 {
                                     sbBat.Append($"del \"{file}\" \n");
                                 }
@@ -332,6 +310,32 @@
         }
 
         /// <summary>
+        /// Downloads a package already found on OSS to zipPath and returns the download result.
+        /// A progress line is logged only when the truncated percentage differs from loggedPercent.
+        /// </summary>
+        private async Task<bool> DownloadPackageAsync(OssObjectSummary package, string zipPath)
+        {
+            int loggedPercent = 0;
+            return await _ossService.DownloadFileAsync(package.Key, zipPath, "mx-cn-sz", (progress) =>
+            {
+                if (loggedPercent != (int)(progress * 100))
+                {
+                    loggedPercent++;
+                    _logService.Info("正在下载 Client.zip " + progress.ToString("P"));
+                }
+            });
+        }
+
+        /// <summary>
+        /// True when the file name contains this process's name; such files are skipped by the
+        /// cleanup loop and deleted by the full-install batch file.
+        /// </summary>
+        private static bool IsOwnProcessFile(string file)
+        {
+            return Path.GetFileName(file).Contains(Process.GetCurrentProcess().ProcessName);
+        }
+
+        /// <summary>
         /// Runs the driver installer on a worker task. On success it sets IsNeetReboot, then on the
         /// UI thread logs the result and immediately asks whether to reboot.
         /// </summary>
